On the trade partner screen, loads can overlap: while one tab is loading, the other tab and the search stay usable. A load that finishes late still fills its list, may show its "nothing found" message over the other tab, and gives device control back while a newer load is running. Two quick searches can list players twice.

Only the most recent load should decide what the screen shows. A new search should also clear the previous empty message, and the reload choice from the request window should affect only the reload it was meant for. Trade counts must keep refreshing.

Three entry points start work on this screen: onFriend, onSearchList and onSearch. Each disables one tab button and device control, waits for ListClean, and finishes inside a callback. Nothing in those callbacks asks whether the screen has moved on since the work began. That is the root of the problem: completion is treated as if it always belonged to what the player is looking at.

The disabling does not prevent overlap. onFriend turns off Tab_Friend only, so Tab_Search can still be pressed while the friend request is running. onSearch turns off Tab_Search only, so both Tab_Friend and another search remain possible. SetAcDeviceCtrl(false) probably covers the device's own buttons rather than touches on the tabs; if it blocked everything, disabling a tab as well would hardly be needed.

Take the friends tab first. The screen opens and the friend request goes out; the player presses Tab_Search, which switches the list root to eOther and hides _label_emptyMsg. Then the friend request succeeds and calls CreateList with EState.eFriend. CreateList probably shows the empty message when it gets no players, so a player without available friends would see the friends message on the search tab. The same callback also calls SetAcDeviceCtrl(true), whatever else is still running.

Two quick searches are worse. Say the player searches for "abc" and then for "xyz" before the first answer arrives. Both ListClean calls come before either result, then both callbacks run CreateList for eOther. If CreateList appends cards, as its use after a clean suggests, two hits followed by three hits give five cards, with anyone matching both names listed twice.

I number the loads. BeginLoad increments m_loadNo and returns the new value, and each callback keeps its own copy in loadNo. Counting from the opening, the friend load is 1, opening the search tab is 2, "abc" is 3 and "xyz" is 4. When "abc" completes, 3 differs from 4 and CreateList is skipped. When "xyz" completes, 4 equals 4 and its three players are the only ones listed. If the answers arrive in the other order, the cards for "xyz" are already built and the late "abc" leaves them alone.

The obvious alternative is to disable every button during a load. I would then have to turn off Button_Search too, and that button is probably managed by the text input as well, so two owners would fight over its state. It would also keep the player waiting on a slow friend request just to type a name. Comparing the current tab instead of a number would be simpler, but it cannot tell two searches on the same tab apart.

The controls need different treatment from the list. EndLoad always gives back the load's own tab button, because an overtaken load is the one that disabled it, and leaving it off could lock the player out of that tab. Device control returns only with the latest load. I assume SetAcDeviceCtrl is a plain on/off switch and not a counter that needs matching calls; that should be checked, since an overtaken load no longer makes its closing call.

I do not cancel an overtaken request before it is sent. In onFriend the completion also calls SetTradeCount, and those counts concern the whole screen rather than one tab. If the player comes back from a trade and immediately moves to the search tab, the friend completion is still what refreshes them. So the request goes out as it does now, SetTradeCount runs whether or not the load is current, and only the list and device control are held back.

The m_isLoad flag has the same kind of flaw. It comes from the request window's reload flag, is read when the request is sent, and goes back to true only on completion. Suppose the window hands back false and the search reloads; if the player starts another search before that finishes, the second one passes false too, though the choice was never about it. Now each load that sends a request copies the flag into a local isLoad and sets m_isLoad to true at once, so the first search passes false and the second passes true.

In onSearch the copy has to come before the text check. At present, if the window hands back false and m_Input.text fails TextCheck, the method returns with m_isLoad still false, and the next valid search inherits it. Taking the flag first means the rejected attempt uses it up. The early return still happens before any control is disabled, so the screen stays usable, and a rejected text does not count as a new load or disturb one in progress.

Hiding _label_emptyMsg moves into BeginLoad. onFriend and onSearchList do this already, but onSearch does not, so the message from an earlier search stays up during the next one and survives if that request fails. After this, a failed search leaves an empty list without a message, just as a failed friend load does. The field comment about when m_isLoad resets must change too, and the class description should state the rule about the latest load.

A test should hold back the request callbacks and release them in a chosen order. It should pin down that a friend result released after the switch to the search tab builds nothing and shows no message, yet still refreshes the counts and Tab_Friend; that two searches leave only the second result in either order; and that device control stays off until the latest load ends. A last case passes false once and checks that the following search gets true, including after a rejected text. UIAcTradeBehaving calls UIAcTradeRequest.Open() without arguments, and that needs no adjustment.

@@ -2,7 +2,8 @@
  * Screen for choosing a trade partner, with a friends tab and a name-search tab. Open instantiates
  * the prefab, and Init wires the search input, shows the trade counts and loads the friends tab.
  * Each load disables the tab button and device control, clears the grids, requests data, builds
- * cards through CreateList, and then re-enables the controls. Choosing a card starts a new trade,
+ * cards through CreateList, and then re-enables the controls. Loads can overlap, and only the
+ * latest one may build cards or give device control back. Choosing a card starts a new trade,
  * opens the request window and suspends this screen. When that window closes or returns, this
  * screen is restored and the matching tab reloads, with m_isLoad taken from the window's reload
  * flag.
@@ -16,9 +17,15 @@
 
 	/// <summary>
 	/// Passed to the friend and search requests. It is set from the child window's reload flag and
-	/// reset to true after each request completes.
+	/// reset to true as soon as a load takes it, so it applies to that load only.
 	/// </summary>
 	private bool m_isLoad = true;
+
+	/// <summary>
+	/// Number of the latest load. A load that completes with an older number has been overtaken and
+	/// must leave the list, the empty message and device control alone.
+	/// </summary>
+	private int m_loadNo = 0;
 
 	public static UIAcTradeRequest Open()
 	{
@@ -188,6 +195,33 @@
 		Labels["Label_CollTradeNum"].text = Localization.Localize(Labels["Label_CollTradeNum"].GetComponent<UILocalize>().key, maximumTradeCnt);
 	}
 
+	/// <summary>
+	/// Disables the controls for a load of the given tab and makes that load the latest one. The
+	/// returned number identifies the load when it completes.
+	/// </summary>
+	private int BeginLoad(string tabName)
+	{
+		SetBtnEnable(false, tabName);
+		SetAcDeviceCtrl(false);
+		// An empty message from an earlier load does not describe this one.
+		Labels["_label_emptyMsg"].gameObject.SetActive(false);
+
+		m_loadNo++;
+		return m_loadNo;
+	}
+
+	/// <summary>
+	/// Gives the tab button back in every case. Device control comes back only with the latest
+	/// load, because an overtaken one may complete while a newer one is still running.
+	/// </summary>
+	private void EndLoad(string tabName, int loadNo)
+	{
+		SetBtnEnable(true, tabName);
+		if(loadNo == m_loadNo){
+			SetAcDeviceCtrl(true);
+		}
+	}
+
 	// 「戻る」タッチ
 	protected override void Btn_Return()
 	{
@@ -198,43 +232,39 @@
 	// 「友達から」タッチ
 	private void onFriend()
 	{
-		SetBtnEnable(false, "Tab_Friend");
-		SetAcDeviceCtrl(false);
+		int loadNo = BeginLoad("Tab_Friend");
+		bool isLoad = m_isLoad;
+		m_isLoad = true;
 		m_Input.isActive = false;
 
 		SetListRoot(EState.eFriend);
-		Labels["_label_emptyMsg"].gameObject.SetActive(false);
 		this.GetComponent<ListPanelClearner>().ListClean(this.transform.GetComponentsInChildren<UIGrid>(), () => {
-			// On failure no list is built, but the counts and controls are still restored.
+			// On failure, or once a later load has started, no list is built, but the counts are
+			// still refreshed.
 			GameMng.Inst.FriendMng.RequestAllFriendList((success) => {
-				if(success){
+				if(success && loadNo == m_loadNo){
 					// 交換可能な友達のみ
 					CreateList(EState.eFriend, GameMng.Inst.FriendMng.GetEnableTradeFriends());
 				}
 
 				SetTradeCount();
 
-				SetBtnEnable(true, "Tab_Friend");
-				SetAcDeviceCtrl(true);
-				m_isLoad = true;
-			}, m_isLoad);
+				EndLoad("Tab_Friend", loadNo);
+			}, isLoad);
 		});
 	}
 
 	// 名前検索リスト「名前から」タッチ
 	private void onSearchList()
 	{
-		SetBtnEnable(false, "Tab_Search");
-		SetAcDeviceCtrl(false);
+		int loadNo = BeginLoad("Tab_Search");
 		// Only the search tab makes the text input active.
 		m_Input.isActive = true;
 
 		SetListRoot(EState.eOther);
-		Labels["_label_emptyMsg"].gameObject.SetActive(false);
 		this.GetComponent<ListPanelClearner>().ListClean(this.transform.GetComponentsInChildren<UIGrid>(), () => {
 
-			SetBtnEnable(true, "Tab_Search");
-			SetAcDeviceCtrl(true);
+			EndLoad("Tab_Search", loadNo);
 			
 			InitPSP2CursorEmpty(EState.eOther);
 
@@ -244,28 +274,30 @@
 	// 名前検索結果「検索」タッチ
 	private void onSearch()
 	{
+		// Taken before the text check, so that a rejected text does not pass the flag on to the
+		// next search.
+		bool isLoad = m_isLoad;
+		m_isLoad = true;
+
 		// Invalid text returns before any control is disabled, so the screen stays usable.
 		if(!TextProcessing.TextCheck(m_Input.text))
 		{
 			return;
 		}
 
-		SetBtnEnable(false, "Tab_Search");
-		SetAcDeviceCtrl(false);
+		int loadNo = BeginLoad("Tab_Search");
 
 		this.GetComponent<ListPanelClearner>().ListClean(this.transform.GetComponentsInChildren<UIGrid>(), () => {
 			GameMng.Inst.AccessMng.TradeMng.RequestTradeSearch(
 				m_Input.text, (success) => {
-					if(success){
+					if(success && loadNo == m_loadNo){
 						// Search results come from OtherPlayerMng, filtered to players who can
 						// trade.
 						CreateList(EState.eOther, GameMng.Inst.OtherPlayerMng.GetEnableTradePlayers());
 					}
 	
-					SetBtnEnable(true, "Tab_Search");
-					SetAcDeviceCtrl(true);
-					m_isLoad = true;
-				}, m_isLoad
+					EndLoad("Tab_Search", loadNo);
+				}, isLoad
 			);
 		});
 	}
